An interrupted whisper model download can leave a truncated model behind that later runs treat as finished. The model is streamed straight into its final file name in the application directory. Cleanup only happens when the download fails inside the process. If the process is killed or the machine goes down mid-download, or the connection closes early without an error, a partial `ggml-*.bin` stays on disk under its real name. The next run picks it up and whisper-cli fails on a broken model, with no hint why.

A model should only appear under its real name once it has fully arrived.

Today `DownloadModelAsync` works out `outputPath` as the final model path. It opens that path with `File.Create` and copies the response body into it in 80 KB chunks. The only protection against a half-written file is the `catch`, which deletes `outputPath` and rethrows. That covers exceptions raised inside the process, such as HTTP errors, cancellation or a write failure. It does nothing when the process is terminated outright. It also does nothing when the body simply ends early. The read loop stops as soon as `ReadAsync` returns 0, and a stream that closes after 60 MB of a 150 MB body reads exactly like a finished one. In both cases the file keeps its final name. The model lookup probably accepts any `ggml-*.bin` by name alone, without checking its size, so the broken file is then reused on every later run.

My fix is to download into a side file next to the target, namely the final path with `.part` appended. That file moves onto the real name only after the copy has finished and its length has been checked. A name ending in `.part` does not end in `.bin`, so the `ggml-*.bin` pattern does not take it. The exact-name lookup for a requested model does not take it either. A leftover partial file is therefore invisible to everything that looks for models. The next download opens the same `.part` path with `File.Create`, which truncates it, so stale partial files do not pile up.

I also considered checking the model files at lookup time, for example by comparing sizes against the catalogue. The catalogue only holds rough sizes like "~150 MB", so it cannot judge a file. Lookup-time validation would also mean reaching out to the network just to find a local model. Making the download itself atomic fixes the problem where it starts and keeps the lookup code untouched.

For the early-close case, the response's `Content-Length` is already read into `totalBytes` for the progress log. When it is present, I compare it with `totalRead` after the loop. A mismatch throws an `IOException` that gives both counts. The existing `catch` then removes the partial file and rethrows. When there is no `Content-Length`, nothing can be compared, and the file is accepted as before. HttpClient does not decompress by default here, so the header and the byte count refer to the same bytes.

There is one mechanical snag. The `FileStream` is held by a `using var` declaration, so it would stay open until the end of the `try` block. On Windows a file opened by `File.Create` cannot be moved while it is open. I therefore flush and then explicitly dispose the stream before the length check and the move. The later dispose by the `using` declaration is a no-op. This keeps the rest of the method's shape and indentation intact. The comment above `File.Create` has to change, because it currently says the declaration is what closes the file before the catch runs. The `catch` now targets `partialPath` instead of `outputPath`. If the move itself fails, the partial file is still there and gets deleted. If the move succeeds, only the final log call follows, so there is nothing left to clean up.

Callers see the same behaviour on success. `EnsureModelAvailableAsync` still finds the model at `Path.Combine(_appDirectory, modelFileName)`, and its `File.Exists` guard still holds. The move uses `overwrite: true`, the same style `TryMove` uses. This matters only in the unlikely case that a finished file appeared in between.

Take an example: a download of `ggml-base.bin` that dies at 40 %. With the present lines, the application directory holds `ggml-base.bin` at about 60 MB. The next run logs "Using model: ggml-base.bin" and hands it to whisper-cli, which fails. With the new lines, the directory holds `ggml-base.bin.part`. The next run finds no model, prompts or picks the default as usual, and downloads again over the stale partial file. Now take a server that sends `Content-Length` 157286400 but closes after 62914560 bytes. Today that is logged as "Model downloaded" and kept. With the change, it fails with "received 62914560 of 157286400 bytes", and nothing named `ggml-base.bin` is left behind.

A test should serve a body shorter than its `Content-Length` and assert two things: the call throws, and neither the final file nor the `.part` file remains. A second test should check that a complete download ends with only the final file present.

@@ -572,9 +572,17 @@
                name.Contains(".en-", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Writes the model under a temporary name and moves it into place only once every byte has
+    /// arrived, so an interrupted download never leaves a truncated model under its real name,
+    /// where the model search would later take it for a finished one.
+    /// </summary>
     private async Task DownloadModelAsync(string modelFileName, CancellationToken ct)
     {
         string outputPath = Path.Combine(_appDirectory, modelFileName);
+        // The ".part" suffix keeps the incomplete file out of the "ggml-*.bin" search and out of
+        // the exact-name check for a requested model.
+        string partialPath = outputPath + ".part";
         string downloadUrl = $"{_modelBaseUrl}/{modelFileName}?download=true";
 
         try
@@ -593,9 +601,10 @@
 
             long? totalBytes = response.Content.Headers.ContentLength;
             using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-            // File.Create truncates an existing file. The using declarations close it on leaving
-            // the try block, before the catch tries to delete it.
-            using var fileStream = File.Create(outputPath);
+            // File.Create truncates a partial file left by an earlier run. The stream is closed
+            // explicitly before the move below; on any earlier exit the using declaration closes
+            // it on leaving the try block, before the catch tries to delete it.
+            using var fileStream = File.Create(partialPath);
 
             var buffer = new byte[81920];
             long totalRead = 0;
@@ -624,13 +633,26 @@
             }
 
             await fileStream.FlushAsync(ct);
+            // An open file cannot be moved on Windows; the later dispose by the using declaration
+            // is then a no-op.
+            await fileStream.DisposeAsync();
+
+            // A connection that closes early ends the read loop just like a finished body, so a
+            // short count against Content-Length is treated as a failed download.
+            if (totalBytes != null && totalRead != totalBytes.Value)
+            {
+                throw new IOException(
+                    $"Model download was incomplete: received {totalRead} of {totalBytes.Value} bytes.");
+            }
+
+            File.Move(partialPath, outputPath, overwrite: true);
             _logger.LogInformation("Model downloaded: {File} ({Size:F1} MB)", modelFileName, totalRead / 1_048_576.0);
         }
         catch
         {
-            if (File.Exists(outputPath))
-            {
-                try { File.Delete(outputPath); } catch { }
+            if (File.Exists(partialPath))
+            {
+                try { File.Delete(partialPath); } catch { }
             }
             throw;
         }
